The stand figures describe a stand only through totals, plain stem-weighted means and volume per species. The many small stems dominate those means, so thinning out small trees raises them though nothing has grown. Besides what is there, we want the quadratic mean diameter, basal-area-weighted diameter and height, the diameter and height of the 100 thickest stems per hectare, mean stem volume, and stems and basal area per species. Thinnings should also give the mean volume of a removed stem, and species classes their percentage of the classes' total volume. Existing figures must keep their values, names and order.

The constructor of StandData reduces the list of trees to six figures: stems, basal area, volume, an arithmetic mean height and mean diameter weighted by Stems, and a volume per species. That is enough to say how much wood stands on a hectare, but it says little about which trees carry it. Every mean counts a thin stem as heavily as a thick one, and species are only told apart by volume.

A small stand shows the effect. Take 500 stems of 10 cm and 10 m together with 100 stems of 30 cm and 20 m. The present lines give a mean diameter of 8000 / 600, about 13.3 cm, and a mean height of 7000 / 600, about 11.7 m. If 300 of the small stems are taken out, the same lines give 5000 / 300, about 16.7 cm, and 4000 / 300, about 13.3 m. No tree has grown, yet both figures jump.

The figures that hold up better are the ones foresters already use. Weighting by basal area lets the thick trees count for what they are. If KeyFigures.BasalArea is proportional to stems times squared diameter, as I expect, the weights in the example stand as 50000 to 90000, which gives a diameter of about 22.9 cm and a height of about 16.4 m. After the same thinning the weighted diameter is about 26.4 cm, so it still moves, but in proportion far less than the arithmetic mean.

The dominant trees are steadier still. I take the 100 thickest stems per hectare, since Stems is already a per-hectare number here, judging by the unit on NoOfStems. In the example those are exactly the 30 cm trees, so the dominant diameter is 30 cm and the dominant height 20 m both before and after the thinning. That is the figure to follow when the question is whether the stand has grown.

A tree record stands for many stems, so the limit of 100 usually falls inside a record. Taking whole records would make the result depend on how coarsely the classes are cut. I therefore take from each record the smaller of its stems and what is left of the hundred. With 60 stems of 30 cm and 20 m above 500 stems of 20 cm and 16 m, the dominant height is 60 times 20 plus 40 times 16, divided by 100, which is 18.4 m.

Records with zero stems must not end that walk early, because a class that has been thinned out entirely may well remain in the list. Such a record simply contributes nothing, and the walk goes on to the next one. Once the hundred is filled, the remaining records contribute nothing either. When the stand holds fewer than 100 stems, the divisor is what was actually taken, so the result is the mean of all of them and not something diluted by missing stems.

Ties in diameter need a rule too. In a very young stand every diameter may be zero, and then the choice of thickest stems would follow the order of the list. Sorting by height after diameter makes the dominant height the mean of the tallest hundred in that case, which is what a reader would expect, and makes the answer independent of the order in which the trees arrive.

Empty stands already have a convention: the present means fall back to 0 when there are no stems. I keep it for every new figure. One consequence is that a stand with stems but no basal area gets 0 for the basal-area-weighted figures while MeanHeight still has a value. Quietly falling back to stem weights there would give one column two meanings, so I prefer the plain 0.

The two existing means are the same calculation as the basal-area-weighted ones with a different weight, so I put them through one shared helper instead of writing the guard and the division four times. Its divisor for MeanHeight and MeanDiameter is the sum of Stems, the same sum that NoOfStems holds, and the numerator is the same product summed in the same order. Both keep their values. The quadratic mean diameter fits the helper as well, as the root of the mean squared diameter; in the example it is the root of 140000 / 600, about 15.3 cm.

For species, the existing collection is filled with one pair per tree record, so SpeciesCollection presumably sums pairs with the same code. I build stems and basal area per species the same way, through a helper that VolumePerSpecies also uses, so all three rest on the same behaviour. I do not derive percentages per species here, because all three collections come in absolute units and can be compared with the matching totals.

For a thinning, the mean volume of a removed stem follows from RemovedVolume and RemovedStems, which TreatmentManager already sets when it builds a ThinningData. A computed property therefore works without touching that code, and it cannot disagree with the values it comes from. Removing 300 stems and 30 m³ gives 0.1 m³ per stem, and a thinning that removes nothing gives 0. Next to the mean stem volume of the stand it tells whether the small or the large trees went. Three decimals suit both, as small stems would vanish at one.

SpeciesClassData gets the percentages, computed from its own Volume array. Classes holding 90 and 30 m³ give 75 and 25. The base is the sum over the classes, not the stand's total volume, because that class is only handed the volumes per species and the table of classes. If the project leaves a species out of every class, the shares still add up to 100, so I state the base in the comment. With no volume at all each class gets 0 and not a NaN.

I considered separate result classes for the dominant and per-species figures, but a new class would have to be put into each Result by code elsewhere before it showed anything. StandData is already created for the periods, so figures added there arrive with it. The table works from the properties and their attributes, so I give each new one a name, a unit and decimals like its neighbours and place it after the existing ones, leaving their declared order alone. Whether the column code treats every double array property alike, as the class shares need, still has to be checked.

Tests should pin the two-class stand above, first that MeanHeight and MeanDiameter keep their values, then the weighted and dominant ones. Further cases are the hundred falling inside a record, a zero-stem record of the largest diameter, a stand with fewer than 100 stems, equal diameters with different heights given in both orders, and an empty list giving 0 throughout. For ThinningData and SpeciesClassData, the ordinary case and the zero denominator are enough.

@@ -102,19 +102,33 @@
 	}
 
 	/// <summary>
-	/// A stand's key figures (per hectare).
+	/// A stand's key figures (per hectare): its totals, its mean tree by stems and by basal area,
+	/// its dominant trees, and its species.
 	/// </summary>
 	[TreatmentUnitResult(Description = "Stand")]
 	public class StandData
 	{
+		/// <summary>
+		/// The number of the thickest stems (per hectare) that count as dominant.
+		/// </summary>
+		private const double DominantStems = 100;
+
 		public StandData(ICollection<Tree> trees)
 		{
 			NoOfStems = trees.Sum(t => t.Stems);
 			BasalArea = trees.Sum(KeyFigures.BasalArea);
 			Volume = trees.Sum(KeyFigures.Volume);
-			MeanHeight = NoOfStems > 0 ? trees.Sum(t => t.Height * t.Stems) / NoOfStems : 0;
-			MeanDiameter = NoOfStems > 0 ? trees.Sum(t => t.Diameter * t.Stems) / NoOfStems : 0;
-			VolumePerSpecies = new SpeciesCollection(trees.Select(t => new KeyValuePair<SpeciesGroupCode, double>(t.SpeciesGroup, KeyFigures.Volume(t))));
+			MeanHeight = weightedMean(trees, t => t.Height, t => t.Stems);
+			MeanDiameter = weightedMean(trees, t => t.Diameter, t => t.Stems);
+			VolumePerSpecies = perSpecies(trees, KeyFigures.Volume);
+			StemsPerSpecies = perSpecies(trees, t => t.Stems);
+			BasalAreaPerSpecies = perSpecies(trees, KeyFigures.BasalArea);
+			QuadraticMeanDiameter = Math.Sqrt(weightedMean(trees, t => t.Diameter * t.Diameter, t => t.Stems));
+			BasalAreaWeightedDiameter = weightedMean(trees, t => t.Diameter, KeyFigures.BasalArea);
+			BasalAreaWeightedHeight = weightedMean(trees, t => t.Height, KeyFigures.BasalArea);
+			DominantDiameter = dominantMean(trees, t => t.Diameter);
+			DominantHeight = dominantMean(trees, t => t.Height);
+			MeanStemVolume = NoOfStems > 0 ? Volume / NoOfStems : 0;
 		}
 
 		[DisplayName("Stems"), Unit("st/ha"), NumberOfDecimals(0)]
@@ -134,6 +148,59 @@
 
 		[DisplayName("Volume per species"), Unit("m³/ha"), NumberOfDecimals(1)]
 		public SpeciesCollection VolumePerSpecies { get; }
+
+		[DisplayName("Stems per species"), Unit("st/ha"), NumberOfDecimals(0)]
+		public SpeciesCollection StemsPerSpecies { get; }
+
+		[DisplayName("Basal area per species"), Unit("m²/ha"), NumberOfDecimals(1)]
+		public SpeciesCollection BasalAreaPerSpecies { get; }
+
+		[DisplayName("Quadratic mean diameter"), Unit("cm"), NumberOfDecimals(1)]
+		public double QuadraticMeanDiameter { get; }
+
+		[DisplayName("Basal area weighted diameter"), Unit("cm"), NumberOfDecimals(1)]
+		public double BasalAreaWeightedDiameter { get; }
+
+		[DisplayName("Basal area weighted height"), Unit("m"), NumberOfDecimals(1)]
+		public double BasalAreaWeightedHeight { get; }
+
+		[DisplayName("Dominant diameter"), Unit("cm"), NumberOfDecimals(1), Description("Mean diameter of the 100 thickest stems per hectare")]
+		public double DominantDiameter { get; }
+
+		[DisplayName("Dominant height"), Unit("m"), NumberOfDecimals(1), Description("Mean height of the 100 thickest stems per hectare")]
+		public double DominantHeight { get; }
+
+		[DisplayName("Mean stem volume"), Unit("m³"), NumberOfDecimals(3)]
+		public double MeanStemVolume { get; }
+
+		/// <summary>
+		/// The mean of the trees' values by their weights; 0 without any weight.
+		/// </summary>
+		private static double weightedMean(ICollection<Tree> trees, Func<Tree, double> value, Func<Tree, double> weight)
+		{
+			double weights = trees.Sum(weight);
+			return weights > 0 ? trees.Sum(t => value(t) * weight(t)) / weights : 0;
+		}
+
+		/// <summary>
+		/// The mean value of the dominant stems, or of all stems where there are fewer. Of a tree class
+		/// that passes the limit, only the stems up to it count.
+		/// </summary>
+		private static double dominantMean(ICollection<Tree> trees, Func<Tree, double> value)
+		{
+			double stems = 0;
+			double sum = 0;
+			foreach (var tree in trees.OrderByDescending(t => t.Diameter).ThenByDescending(t => t.Height))
+			{
+				double taken = Math.Min(tree.Stems, DominantStems - stems);
+				stems += taken;
+				sum += value(tree) * taken;
+			}
+			return stems > 0 ? sum / stems : 0;
+		}
+
+		private static SpeciesCollection perSpecies(ICollection<Tree> trees, Func<Tree, double> value) =>
+			new SpeciesCollection(trees.Select(t => new KeyValuePair<SpeciesGroupCode, double>(t.SpeciesGroup, value(t))));
 	}
 
 	/// <summary>
@@ -150,10 +217,14 @@
 
 		[DisplayName("Removed volume"), Unit("m³/ha"), NumberOfDecimals(1)]
 		public double RemovedVolume { get; set; }
-	}
-
-	/// <summary>
-	/// The volume of each of the project's species classes (per hectare), from the volume per species.
+
+		[DisplayName("Removed mean stem volume"), Unit("m³"), NumberOfDecimals(3)]
+		public double RemovedMeanStemVolume => RemovedStems > 0 ? RemovedVolume / RemovedStems : 0;
+	}
+
+	/// <summary>
+	/// The volume of each of the project's species classes (per hectare) and its share of them all,
+	/// from the volume per species.
 	/// </summary>
 	[TreatmentUnitResult(Description = "Species classes")]
 	public class SpeciesClassData
@@ -169,6 +240,20 @@
 
 		[Unit("m³/ha")]
 		public double[] Volume => _table.Classes.Select(c => c.Species.Sum(s => _volumes[s] ?? 0)).ToArray();
+
+		/// <summary>
+		/// Each class's share of the volume of all the classes; a species outside them is not counted.
+		/// </summary>
+		[DisplayName("Volume share"), Unit("%"), NumberOfDecimals(0)]
+		public double[] VolumeShare
+		{
+			get
+			{
+				var volumes = Volume;
+				double total = volumes.Sum();
+				return volumes.Select(v => total > 0 ? v / total * 100 : 0).ToArray();
+			}
+		}
 	}
 
 	public class SiteData
